The zombie fight can be decided twice. Once the five-second timer runs out and the game-over fade is under way, the zombie and sword still take hits, so a fast tapper can reach ten hits, cancel the fade and win after losing. If the step that starts the fight runs again at the same point in the dialogue, a second timer run and a second overlay loop start. And the red overlay visibly drops back when time expires. The fight should start once and end once. The overlay should rise smoothly to game over. The hit count, time limit and overlay strengths should be tunable in the Inspector, with today's values as defaults.

The fight today is spread over several unconnected pieces of state. BackBtnAction at SerifuCnt 14 enables the sword and zombie colliders, sets timer_on, hides UiBtn[2], disables the menu collider and starts the RedScreen coroutine. Timer counts timer_cnt down from its field initialiser of 5.0. GimmicAction counts taps into tap_cnt and acts when tap_cnt reaches exactly 10. One link between these pieces is the zombie_dead flag, which the RedScreen loop checks so that it can exit.

Nothing records whether the fight has already been lost. When Timer sees timer_cnt at or below zero, it clears timer_on, hides the toolbars, stops RedScreen and starts RedScreen2. It leaves the zombie and sword colliders enabled, and the hit branch in GimmicAction has no condition other than the tapped name. During RedScreen2's roughly 2.7 seconds, the player can keep tapping. If tap_cnt reaches 10, the win path stops RedScreen2 before it reaches BM.GameOver, zeroes the overlay and runs ZombieOut, so a lost fight turns into a win.

The start is not guarded either. BackBtnAction checks only SerifuCnt == 14. The cursor stays at 14 from the quake until ZombieOut sets it to 15. Any other close of an up view in that window therefore repeats the whole start block. One way is probably the book at St04_Book, which sets upscreen_mode and shows entry 56. A repeat during the fight starts a second RedScreen loop with its own rTime. The two loops then write different alphas every frame and the overlay flickers. A repeat after a win, before ZombieOut has finished its two-second fade, sets timer_on again while timer_cnt still holds leftover time. That would later cause a game over after the player has won. A repeat after a loss would find timer_cnt already at or below zero and start a second RedScreen2, and so a second BM.GameOver. TapBtnAction at 14 has the same weakness: tapping again at that cursor value restarts Quake, and Quake restarts ZombieIn's fade-in.

The overlay also jumps. RedScreen advances rTime by half the frame time, so when the five-second timer expires, rTime is about 2.5. The alpha is then 2.5 / 4 × 0.5882353, about 0.368. RedScreen2 starts from rTime 0.627451, where alpha is rTime / 2, about 0.314, so the overlay visibly drops by about 0.05 at the moment of defeat. The two curves were tuned separately, and the constant 4 in RedScreen is never reached because the timer always stops the loop first. Every tuning number is a literal spread across three methods, so a change to the time limit would make the jump worse.

I want one explicit fight state with four values: waiting, fighting, won and lost. A private enum FightState with a field fight_state replaces zombie_dead. The state leaves Waiting only when the fight starts and leaves Fighting only once, on the winning hit or on expiry. That single value answers every question the scattered checks tried to answer. BackBtnAction at 14 starts the fight only from Waiting. TapBtnAction at 14 runs the quake only from Waiting. GimmicAction counts a hit only while Fighting. Timer runs only while timer_on is set, and timer_on is set only by the start and cleared by both endings.

I considered smaller fixes. Disabling the colliders at expiry would stop the late hits. It would not stop a repeated start, and it would add another piece of state to keep in sync. Replacing zombie_dead with a second bool for the loss would leave invalid combinations possible. The enum keeps the two endings exclusive by construction.

The overlay should follow the clock directly rather than run a parallel clock in a coroutine. Timer already runs every frame during the fight, so it sets the alpha to (1 − timer_cnt / zombie_time_limit) × red_alpha_limit. At expiry it sets exactly red_alpha_limit. With that, the RedScreen coroutine no longer has a job, and its start and its two stop calls go away. RedScreen2 then reads the overlay's current alpha and raises it at red_alpha_speed per second until it reaches 1, so it always starts from where the fight ended.

The defaults keep today's look during the fight. The old curve was t / 8 × 0.5882353 at time t, about 0.0735 per second. With a five-second limit, red_alpha_limit of 0.3676471 (that is 5 / 8 × 0.5882353) gives the same slope. The old RedScreen2 added a quarter of the frame time to alpha each frame, so red_alpha_speed defaults to 0.25. The hit count defaults to 10 and the time limit to 5.0. These four become public fields so that they appear in the Inspector.

Take a player who lands six hits in five seconds with the defaults. Today the overlay sits at 0.368 at expiry, drops to about 0.314, and climbs to 1 over about 2.75 seconds. Four more taps in that window win the fight. With the new code, the overlay sits at 0.368 and climbs to 1 in (1 − 0.368) / 0.25, about 2.5 seconds, before BM.GameOver. Late taps play nothing and count nothing. A player who lands ten hits at three seconds sees the same as today: the zombie_end sound, the zombie collider off, the timer stopped, the menu collider back on, alpha 0 and ZombieOut.

One visible difference after a win is intended. Today the sword collider stays on until ZombieOut ends, so extra taps keep playing the sword sound and the damage animation, and they push tap_cnt past 10. Now those taps are ignored because the fight is no longer on. Since the winning check now compares with >=, it stays correct even if a designer lowers the hit count.

The start now resets its own state. Today nothing resets timer_cnt, and the time limit lives in the field initialiser. A new StartFight sets fight_state, zeroes tap_cnt, sets timer_cnt from zombie_time_limit, clears the overlay to 0 and then does what BackBtnAction did before. The old RedScreen wrote a near-zero alpha on its first frame, so clearing the overlay at the start does not change the look. The win and loss paths become ZombieWin and ZombieLose, and a small SetRedAlpha helper replaces the repeated Color construction.

Edge cases come from the tunable values. A zero or negative time limit must not divide by zero. Timer subtracts the frame time first, so timer_cnt is already at or below zero on the first frame, and the branch that divides never runs. A zero or negative red_alpha_speed would leave RedScreen2 looping forever without a game over. The loop therefore also requires a positive speed, and the alpha is set to 1 after the loop, so game over always follows. A zero hit count would mean the first hit wins, which the >= comparison handles.

Several comments have to change with the code. The header describes ten hits and the red overlay being started separately, and the Update comment speaks of the tenth hit. The timer_cnt doc says nothing resets it, and the tap_cnt and zombie_dead docs no longer apply. The BackBtnAction and TapBtnAction comments at 14 need to mention that they act only once, and the Timer and RedScreen2 comments describe curves that no longer exist.

A play test should check the following. Tapping after expiry never prevents the game over, and the overlay never decreases between the fight and RedScreen2. Closing an up view at cursor 14 during or after the fight neither restarts the timer nor adds a second overlay loop. The tenth hit within the limit still leads to entry 15 through ZombieOut. With the default values, the overlay at any moment of the fight matches the old curve.

@@ -1,10 +1,12 @@
 /*
  * Runs a stage's scenes with a dialogue cursor: SerifuChange shows StageText.Data[SerifuCnt] and
  * advances it, TapBtnAction and BackBtnAction branch on the value a run leaves, and GimmicAction
- * reacts to tapped object names. The core is a timed fight. TapBtnAction at 14 starts Quake and
- * ZombieIn, and BackBtnAction at 14 starts the timer and the red overlay. Ten hits in GimmicAction
- * end the fight through ZombieOut, while a timer reaching zero leads to RedScreen2 and
- * BM.GameOver. A later three-dial puzzle, opened with the picture item, is set by Input_Action and
+ * reacts to tapped object names. The core is a timed fight that runs only once. TapBtnAction at 14
+ * starts Quake and ZombieIn, and BackBtnAction at 14 starts the timer, which also raises the red
+ * overlay. Reaching zombie_hit_max hits in GimmicAction wins the fight through ZombieOut, while the
+ * timer reaching zero loses it and leads to RedScreen2 and BM.GameOver. Whichever comes first
+ * decides, and taps after that are ignored. A later three-dial puzzle, opened with the picture
+ * item, is set by Input_Action and
  * judged by Input_Check.
  */
 using UnityEngine;
@@ -44,13 +46,31 @@
 	public tk2dSprite St04_RedScreen;				// 赤い画面
 	public GameObject St04_ZombieCollider;			// ゾンビコライダー
 	/// <summary>
-	/// Hits landed during the fight; the tenth hit ends it.
+	/// Hits landed during the fight; the hit that reaches zombie_hit_max wins it.
 	/// </summary>
 	int tap_cnt;
 	/// <summary>
-	/// Set on the tenth hit so that RedScreen leaves its loop.
-	/// </summary>
-	bool zombie_dead;
+	/// Where the fight stands. It leaves Waiting only when the fight starts, and leaves Fighting
+	/// only once, either on the winning hit or when the timer runs out.
+	/// </summary>
+	enum FightState { Waiting, Fighting, Won, Lost }
+	FightState fight_state = FightState.Waiting;
+	/// <summary>
+	/// Hits needed to win the fight.
+	/// </summary>
+	public int zombie_hit_max = 10;
+	/// <summary>
+	/// Seconds the player has to win the fight.
+	/// </summary>
+	public float zombie_time_limit = 5.0f;
+	/// <summary>
+	/// Red overlay alpha reached as the time runs out; it rises evenly from 0 during the fight.
+	/// </summary>
+	public float red_alpha_limit = 0.3676471f;
+	/// <summary>
+	/// Alpha per second by which the red overlay rises to 1 after the time has run out.
+	/// </summary>
+	public float red_alpha_speed = 0.25f;
 	
 	//---------------------------------------------
 	// 背景7関連
@@ -88,18 +108,18 @@
 	//---------------------------------------------
 	bool timer_on;
 	/// <summary>
-	/// Seconds left in the fight. Timer counts it down only while timer_on is set, and nothing in
-	/// this class resets it.
-	/// </summary>
-	float timer_cnt = 5.0f;
+	/// Seconds left in the fight. StartFight sets it to zombie_time_limit, and Timer counts it down
+	/// only while timer_on is set.
+	/// </summary>
+	float timer_cnt;
 
 	void Start () {
 		StartCoroutine("_Start");
 	}
 	
 	void Update () {
-		// The timer advances only after BackBtnAction at 14 sets timer_on. It stops when it
-		// expires or on the tenth hit.
+		// The timer advances only after BackBtnAction at 14 starts the fight. It stops when it
+		// expires or on the winning hit.
 		if(timer_on){
 			Timer();
 		} else {
@@ -183,26 +203,16 @@
 	private void GimmicAction(string GimmicName){
 		//背景6-->背景7(赤い本)
 		if(GimmicName == "St04_Zombie_01" || GimmicName == "Room_Witch_Sword"){
-			// Tapping the zombie or the sword counts a hit. On hit ten the zombie collider, the
-			// timer and both red-screen coroutines stop, overlay alpha is set to 0 and ZombieOut
-			// fades the zombie. The sword collider stays on until ZombieOut, so tap_cnt can pass
-			// 10 without repeating this.
-			tap_cnt++;
-			AudioController.Play("sword");
-			st04_zombie_anim.Play("St04_Zombie_Damage");
-			if(tap_cnt == 10){
-				AudioController.Play("zombie_end");
-				St04_Zombie_01.collider.enabled = false;
-				zombie_dead = true;
-				timer_on = false;			// タイマーストップ
-				Menu_Btn.collider2D.enabled = true;
-				StopCoroutine("RedScreen");
-				StopCoroutine("RedScreen2");
-				St04_RedScreen.color = new Color(
-					St04_RedScreen.color.r, 
-					St04_RedScreen.color.g, 
-					St04_RedScreen.color.b, 0);
-				StartCoroutine("ZombieOut");
+			// Tapping the zombie or the sword counts a hit, but only while the fight is on. The
+			// hit that reaches zombie_hit_max wins the fight through ZombieWin. Once the fight is
+			// won or lost, further taps do nothing, so a lost fight cannot be won late.
+			if(fight_state == FightState.Fighting){
+				tap_cnt++;
+				AudioController.Play("sword");
+				st04_zombie_anim.Play("St04_Zombie_Damage");
+				if(tap_cnt >= zombie_hit_max){
+					ZombieWin();
+				}
 			}
 		}
 		
@@ -283,9 +293,10 @@
 	//---------------------------------------------
 	public void TapBtnAction(){
 		//ゾンビと戦える処理
-		if(SerifuCnt == 14){
-			// At 14 the panel closes, UiBtn[2] is disabled and Quake begins. The cursor stays at
-			// 14 through ZombieIn, so BackBtnAction sees 14 when the zombie's up view closes.
+		if(SerifuCnt == 14 && fight_state == FightState.Waiting){
+			// At 14, before the fight has started, the panel closes, UiBtn[2] is disabled and
+			// Quake begins. The cursor stays at 14 through ZombieIn, so BackBtnAction sees 14 when
+			// the zombie's up view closes.
 			BM.BackBtnOnMouseDown("TextUp");
 			BM.UiBtn[2].enabled = false;
 			StartCoroutine("Quake");
@@ -307,15 +318,10 @@
 	public void BackBtnAction(){
 		CM.upscreen_mode = false;
 		//冒険開始
-		if(SerifuCnt == 14){
-			// At 14 the fight starts: the zombie and the sword become tappable, the five-second
-			// timer runs, the menu collider is turned off and the red overlay starts rising.
-			Room_Witch_Sword.collider.enabled = true;
-			St04_Zombie_01.collider.enabled = true;
-			timer_on = true;
-			BM.UiBtn[2].SetActive(false);
-			Menu_Btn.collider2D.enabled = false;
-			StartCoroutine("RedScreen");
+		if(SerifuCnt == 14 && fight_state == FightState.Waiting){
+			// At 14 the fight starts, and only once; closing another up view while the cursor is
+			// still at 14 does not start it again.
+			StartFight();
 		}
 		if(SerifuCnt == 28){
 			// At 28 the fight's dialogue is over, so multi mode ends and UiBtn[2] is enabled
@@ -421,60 +427,87 @@
 	// タイマー
 	//---------------------------------------------
 	private void Timer(){
-		// Counts down the frame time from 5 seconds. At zero the toolbars are hidden, the rising
-		// overlay stops and RedScreen2 takes over until game over.
+		// Counts down the frame time from zombie_time_limit and raises the red overlay in step,
+		// so that it reaches red_alpha_limit just as the time runs out. At zero the fight is lost.
 		timer_cnt -= Time.deltaTime;
 		if(timer_cnt <= 0){
-			timer_on = false;
-			TopToolBar.SetActive(false);
-			BottomToolBar.SetActive(false);
-			StopCoroutine("RedScreen");
-			StartCoroutine("RedScreen2");
-		}
+			timer_cnt = 0;
+			SetRedAlpha(red_alpha_limit);
+			ZombieLose();
+		} else {
+			SetRedAlpha((1 - timer_cnt / zombie_time_limit) * red_alpha_limit);
+		}
+	}
+
+	//---------------------------------------------
+	// 戦闘開始
+	//---------------------------------------------
+	private void StartFight(){
+		// Resets the hit count and the time, clears the overlay and makes the zombie and the sword
+		// tappable. The menu collider stays off until the fight is won.
+		fight_state = FightState.Fighting;
+		tap_cnt = 0;
+		timer_cnt = zombie_time_limit;
+		SetRedAlpha(0);
+		Room_Witch_Sword.collider.enabled = true;
+		St04_Zombie_01.collider.enabled = true;
+		timer_on = true;
+		BM.UiBtn[2].SetActive(false);
+		Menu_Btn.collider2D.enabled = false;
+	}
+
+	//---------------------------------------------
+	// 戦闘勝利
+	//---------------------------------------------
+	private void ZombieWin(){
+		// The zombie collider and the timer stop, the menu collider returns, the overlay is
+		// cleared and ZombieOut fades the zombie.
+		fight_state = FightState.Won;
+		AudioController.Play("zombie_end");
+		St04_Zombie_01.collider.enabled = false;
+		timer_on = false;			// タイマーストップ
+		Menu_Btn.collider2D.enabled = true;
+		SetRedAlpha(0);
+		StartCoroutine("ZombieOut");
+	}
+
+	//---------------------------------------------
+	// 戦闘敗北
+	//---------------------------------------------
+	private void ZombieLose(){
+		// The toolbars are hidden and RedScreen2 takes over until game over.
+		fight_state = FightState.Lost;
+		timer_on = false;
+		TopToolBar.SetActive(false);
+		BottomToolBar.SetActive(false);
+		StartCoroutine("RedScreen2");
+	}
+
+	//---------------------------------------------
+	// 赤い画面の透明度
+	//---------------------------------------------
+	private void SetRedAlpha(float alpha){
+		St04_RedScreen.color = new Color(
+			St04_RedScreen.color.r, 
+			St04_RedScreen.color.g, 
+			St04_RedScreen.color.b, 
+			alpha);
 	}
 
 	//---------------------------------------------
 	// 赤い画面が点滅
 	//---------------------------------------------
-	IEnumerator RedScreen(){
-		// rTime grows by half the frame time up to 4, with alpha (rTime / 4) × 0.5882353. The
-		// five-second timer stops this at rTime about 2.5, which gives alpha about 0.37, and a
-		// zombie death ends the loop at once.
-		float rTime = 0;
-		while(rTime < 4)
+	IEnumerator RedScreen2(){
+		// Raises the overlay from where the fight left it to full alpha at red_alpha_speed per
+		// second; with the defaults that takes about 2.5 seconds. Then BM.GameOver starts.
+		float alpha = St04_RedScreen.color.a;
+		while(alpha < 1 && red_alpha_speed > 0)
 		{
-			if(zombie_dead == true){
-				break;
-			} else {
-			rTime += Time.deltaTime / 2;
-				St04_RedScreen.color = new Color(
-					St04_RedScreen.color.r, 
-					St04_RedScreen.color.g, 
-					St04_RedScreen.color.b, 
-					(rTime / 4) * 0.5882353f);
+			alpha += Time.deltaTime * red_alpha_speed;
+			SetRedAlpha(Mathf.Min(alpha, 1));
 			yield return 0;
-			}
-		}
-		yield return 0;
-	}
-
-	//---------------------------------------------
-	// 赤い画面が点滅
-	//---------------------------------------------
-	IEnumerator RedScreen2(){
-		// Starts at rTime 0.627451, which is alpha about 0.31, and sets alpha to rTime / 2 until
-		// rTime reaches 2. That takes about 2.7 seconds, after which BM.GameOver starts.
-		float rTime = 0.627451f;
-		while(rTime < 2)
-		{
-			rTime += Time.deltaTime / 2;
-			St04_RedScreen.color = new Color(
-				St04_RedScreen.color.r, 
-				St04_RedScreen.color.g, 
-				St04_RedScreen.color.b, 
-				(rTime / 2));
-			yield return 0;
-		}
+		}
+		SetRedAlpha(1);
 		StopCoroutine("RedScreen2");
 		StartCoroutine(BM.GameOver());
 		yield return 0;
